When the database a user last worked with disappears from the product's shared list, the next start silently picks the first entry in the list, even if the user has never opened it. At a point of sale that can easily be the wrong database.

In that case we want the database the user worked with most recently that is still listed, and the first entry only when there is none. A missing or unreadable last choice should still lead to the first entry. The saved last-choice file must keep its format, and keeping the extra per-user record must never stop a choice from being saved.

Today the program remembers exactly one thing per user: the id of the last chosen entry. SetDatabaseConfigurationToUse serializes that id and writes it over whatever was there before, so the previous choice is gone once a new one is saved. ReadFirstOrLastUsedDatabaseConfiguration compares the stored id with the Id of each entry and takes the first match. If nothing matches, an unmatched id is treated like a missing or unreadable file, and all of them end in the fallback to the first entry.

For a missing file that is reasonable, because nothing is known about the user. An unmatched id is different: it comes from a last-choice file that this user has and that could be read, and no entry now on the list carries it. The first entry is then only a matter of position in a shared file. Nothing in the selection says it has anything to do with this user.

A concrete case: the list holds A, B and C. The user saves C, later saves B, and then B is removed, leaving A and C. Under the present lines the stored id is B, the lookup finds nothing, and the result is A. With the change, the recent record holds B then C. The lookup for B fails, the recent ids are tried in order, B fails again, C matches, and C is returned.

The cause is the lack of memory, not the comparison, so the choice must leave more behind than one id. The obvious place would be an extra property in the existing last-choice file. I reject that, because the file holds a single "laatstgebruikt" property and the product itself probably reads it too, perhaps even writes it. If the product rewrites the file with only its own property, the extra data vanishes, and changing a saved format for this is not worth the risk. A separate file in the same per-user folder leaves the existing one exactly as it is.

That file is a plain JSON array of ids, most recent first, under the name database.recent.dat. I make the name a public constant beside DatabaseConfigurationsFileName, since tests already build paths from that constant and will need the new one to prepare and clean up. The existing constant keeps its name and value.

There is a gap on the first save after the change: a user who has been on C for months has no recent record yet. If saving B only recorded B, the knowledge of C would still be lost. So SetDatabaseConfigurationToUse reads the stored id before overwriting it and places that id right behind the new one. With C stored and no recent file, saving B gives B, C. This also helps if something else has written the last-choice file in the meantime, because its id is picked up at the next save.

Reading before writing has a consequence. GetLastUsedDatabaseConfigurationId opens a StreamReader and closes it only after ReadToEnd succeeds, so a read that throws leaves the file open. Until now that happened only on the selecting side, but now the same method runs just before the file is overwritten, and a leftover handle could make the write fail. I therefore switch it to File.ReadAllText, which returns the same text, detects the encoding from a byte order mark in the same way, and always releases the file.

Saving a choice must not become more fragile. The read of the previous id swallows the installation exceptions, IOException and UnauthorizedAccessException, and simply yields no previous id. The last-choice file is written first, exactly as now, and the recent record follows. If that second write fails with an I/O or access error, the choice is already safe, so I let it pass. The cost is a shorter memory, which is no worse than what we have today.

On the selecting side the same tolerance applies. A recent file that is missing, locked or not valid JSON counts as an empty record, and a literal null gives an empty list as well. No error from it can therefore replace the fallback to the first entry. When no recent id is listed, the lookup returns null, config stays null, and the code goes on just as it does today for an unmatched id.

I deliberately consult the recent ids only after a stored id has been read and found unmatched. If the last-choice file is missing, GetLastUsedDatabaseConfigurationId throws before the lookup is reached, and the first entry is used as now. Deleting that file may well be someone's way of resetting the choice, and a leftover recent file should not defeat it. An unreadable file takes the same path. I considered using the record there too, but that widens the behaviour beyond the case where we know the stored id is not listed.

Selection stays read-only. When C stands in for the missing B, I do not save C as the new choice. If B returns to the list, the stored id matches again and B is selected, which is probably what the user expects after a temporary removal. Writing during a read would also touch the user's folder from a method that so far only looks things up.

The record needs a bound, because ids of long-gone entries would otherwise pile up. Ten ids, counting the current one, is ample for a person switching between databases. Moving an id to the front first removes any earlier occurrence, so going back and forth between two entries keeps two ids rather than filling the list. With B, C recorded and B stored, saving C gives C, B.

Entries without an Id need no special care. The comparison is the same lifted one against a nullable Guid, so they never match a recent id, just as they never match the stored one. They can still be reached through the fallback when they come first. Nor do I check an id against the list on saving: that is not checked now, and an unlisted id in the record is merely skipped when selecting.

Tests should pin down the A, B, C case, the first save with an existing last-choice file but no recent file, the limit of ten, and an invalid recent file still giving the first entry. One should delete the last-choice file while a recent record remains and expect the first entry. Another should confirm that the last-choice file still contains only its single property. Existing tests that work in the real per-user folder and expect the first entry for an unknown id have to clear the recent file too, since it can now carry choices from one test to the next.

@@ -3,8 +3,10 @@
  * database.dat. The list of configurations lives in the product folder under common application
  * data. The id of the last used entry lives in a file of the same name under local application
  * data. GetDatabaseEnvironments turns the list into environments.
- * ReadFirstOrLastUsedDatabaseConfiguration picks the remembered entry or falls back to the first.
- * SetDatabaseConfigurationToUse writes the choice. Failures surface as
+ * ReadFirstOrLastUsedDatabaseConfiguration picks the remembered entry. When that entry is no
+ * longer listed it picks the most recently used one that is, and otherwise it falls back to the
+ * first. SetDatabaseConfigurationToUse writes the choice and keeps the recently used ids in a
+ * separate file next to it. Failures surface as
  * InstallationRequirementExceptions subclasses, which the selection step catches in order to fall
  * back.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         public const string DatabaseConfigurationsFileName = "database.dat";
 
+        /// <summary>
+        /// Per-user file with the ids of the recently used configurations as a JSON array, most
+        /// recent first. It is kept apart from the last-used file so that the format of that file
+        /// stays as it is.
+        /// </summary>
+        public const string RecentlyUsedConfigurationsFileName = "database.recent.dat";
+
+        /// <summary>
+        /// The number of recently used ids that are kept, including the current choice.
+        /// </summary>
+        private const int RecentlyUsedLimit = 10;
+
         private readonly string posProductIdentifier;
         private readonly string databaseConfigurationsFileName;
 
@@ -131,9 +145,9 @@
         {
             LastUsedDatabaseData? result = null;
             var lastUsedDatabaseConfigurationFileName = GetLastUsedDatabaseConfigurationFileName();
-            var stream = new StreamReader(lastUsedDatabaseConfigurationFileName);
-            string jsonString = stream.ReadToEnd();
-            stream.Close();
+            // SetDatabaseConfigurationToUse overwrites this file right after reading it, so a
+            // failed read must not leave it open.
+            string jsonString = File.ReadAllText(lastUsedDatabaseConfigurationFileName);
 
             try
             {
@@ -182,13 +196,16 @@
             try
             {
                 // Any InstallationRequirementExceptions raised in this block ends in the fallback
-                // below, whether from a missing folder or file, an unreadable file or an unmatched
-                // id. Other exception types propagate to the caller.
+                // below, whether from a missing folder or file, an unreadable file, or an unmatched
+                // id when no recently used entry is listed either. Other exception types propagate
+                // to the caller.
                 Guid lastUsedDatabaseConfigurationId = GetLastUsedDatabaseConfigurationId();
 
                 // Id is a nullable Guid, so entries without an Id never match. For example, with
-                // entries A, B and C and B stored as last used, B is returned.
-                var config = configurationsEnvs.DatabaseEnvironments.Where(c => c.DatabaseConfiguration.Id == lastUsedDatabaseConfigurationId).FirstOrDefault();
+                // entries A, B and C and B stored as last used, B is returned. When B has been
+                // taken off the list and C was used before it, C is returned.
+                var config = configurationsEnvs.DatabaseEnvironments.Where(c => c.DatabaseConfiguration.Id == lastUsedDatabaseConfigurationId).FirstOrDefault()
+                    ?? FindRecentlyUsedEnvironment(configurationsEnvs);
 
                 if (config != null)
                 {
@@ -211,17 +228,24 @@
 
         /// <summary>
         /// Writes a JSON object with a single "laatstgebruikt" property holding the id, overwriting
-        /// any earlier choice. The id is not checked against the list.
+        /// any earlier choice. The id is not checked against the list. The new and the overwritten
+        /// id are also recorded as recently used; a failure to do so does not affect the choice.
         /// </summary>
         public void SetDatabaseConfigurationToUse(Guid id)
         {
             var lastUsedFileName = GetConfigurationToUseFileName();
+
+            // Must be read before the file is overwritten below.
+            var previousId = GetPreviouslyChosenId();
+
             var data = new LastUsedDatabaseData
             {
                 Laatstgebruikt = id
             };
             var lastUsedData = JsonSerializer.Serialize<LastUsedDatabaseData>(data, SerializeOptions);
             File.WriteAllText(lastUsedFileName, lastUsedData);
+
+            RecordRecentlyUsed(id, previousId);
         }
 
         /// <summary>
@@ -241,5 +265,105 @@
                 "\\" +
                 DatabaseConfigurationsFileName;
         }
+
+        /// <summary>
+        /// Returns the most recently used entry that is still in the list, or null when there is
+        /// none.
+        /// </summary>
+        private DatabaseEnvironment? FindRecentlyUsedEnvironment(DatabaseEnvironmentRoot configurationsEnvs)
+        {
+            foreach (var recentId in ReadRecentlyUsedIds())
+            {
+                var environment = configurationsEnvs.DatabaseEnvironments.Where(c => c.DatabaseConfiguration.Id == recentId).FirstOrDefault();
+
+                if (environment != null)
+                {
+                    return environment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id in the last-used file, or null when there is none or it cannot be read.
+        /// </summary>
+        private Guid? GetPreviouslyChosenId()
+        {
+            try
+            {
+                return GetLastUsedDatabaseConfigurationId();
+            }
+            catch (Exception ex) when (ex is InstallationRequirementExceptions || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new id in front of the recently used ids, directly followed by the previous
+        /// one, and drops the oldest ids beyond the limit.
+        /// </summary>
+        private void RecordRecentlyUsed(Guid id, Guid? previousId)
+        {
+            var recentIds = ReadRecentlyUsedIds();
+
+            if (previousId.HasValue)
+            {
+                MoveToFront(recentIds, previousId.Value);
+            }
+
+            MoveToFront(recentIds, id);
+
+            if (recentIds.Count > RecentlyUsedLimit)
+            {
+                recentIds.RemoveRange(RecentlyUsedLimit, recentIds.Count - RecentlyUsedLimit);
+            }
+
+            try
+            {
+                File.WriteAllText(GetRecentlyUsedFileName(), JsonSerializer.Serialize<List<Guid>>(recentIds, SerializeOptions));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The choice itself has already been saved; only the record of earlier ones is lost.
+            }
+        }
+
+        private static void MoveToFront(List<Guid> ids, Guid id)
+        {
+            ids.RemoveAll(x => x == id);
+            ids.Insert(0, id);
+        }
+
+        /// <summary>
+        /// Returns the recently used ids, most recent first. A missing or unreadable file counts as
+        /// an empty record, so it never stands in the way of selecting or saving a configuration.
+        /// </summary>
+        private List<Guid> ReadRecentlyUsedIds()
+        {
+            var recentlyUsedFileName = GetRecentlyUsedFileName();
+
+            if (!File.Exists(recentlyUsedFileName))
+            {
+                return new List<Guid>();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<List<Guid>>(File.ReadAllText(recentlyUsedFileName), SerializeOptions) ?? new List<Guid>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<Guid>();
+            }
+        }
+
+        private string GetRecentlyUsedFileName()
+        {
+            return DatabaseFileConfiguration.GetPosProductLocalAppDataDirectoryName(posProductIdentifier) +
+                "\\" +
+                RecentlyUsedConfigurationsFileName;
+        }
     }
 }
